The game note can only ever name one standout player. Selection keeps a single best line from the box score and forgets every other, so a screen that wants the two or three most influential players of a game has no way to get them in order. We want to be able to ask for the top few figures of a game, strongest first, under the same scoring and tie-break rules used today. No player should take two places, and a short box should simply give fewer. The single figure of the game must stay exactly as it is now.

Today Pick walks both boxes, away first and then home, and hands each batter and each pitching line to Consider along with a flag saying whether that team won. Consider holds one candidate in a pair of ref parameters, best and bestWon, and overwrites it when a newcomer is stronger. The ordering rule is sound, but everything except the leader is thrown away the moment it is compared. A caller that wants the second most influential player would have to rebuild the candidates and repeat the rule itself, and the two versions could drift apart.

The rule is already a full ranking: higher score first, then the winning team's player, then the lower id. So I do not need a new notion of influence, only a place to keep more than one candidate. I pull the comparison out into a small predicate, Beats, with the same three conditions in the same order, and let Consider maintain a short sorted list. The walk over the boxes moves into Podium, which takes the number of places, and Pick becomes a request for one place that returns null when nothing comes back. That way there is one rule and one walk, and the single figure cannot disagree with the head of the list.

I think about collecting every candidate and sorting at the end. That works, but a sort has to be stable to reproduce today's behaviour when one player has a batting line and a pitching line with equal scores: the present code sees the batting line first and keeps it, because the ids are equal and neither beats the other. Inserting before the first entry that the newcomer beats gives that result naturally. Dropping the ref parameters also matters in practice, since a lambda cannot capture them and the list searches need the candidate and its won flag.

The real new question is the player who both bats and pitches. With a single winner it never shows, because only one of his lines can be best. With several places, he could fill two of them. I give him one place, with the stronger of his lines: if he is already on the list, the new line must beat the old one, which is then removed before the insertion. The same covers a pitcher with more than one entry in box.Pitchers, whose lines are considered separately today and stay so.

Trimming as I go is safe alongside that. A player already on the list can only move up when his better line arrives, so anyone cut earlier for ranking below him still ranks below him. The list never needs to recall a discarded candidate. If places is zero or negative, the insertion point is never below it, and the result is an empty list without any special case.

Take a game the home team wins. The away side has batter 8 with a score of 11 and pitcher 12 with 21 outs, 9 strikeouts and 2 runs, which is 15.5. The home side has player 25, batting for 12 and pitching 15 outs, 6 strikeouts and no runs for 13.5, and pitcher 40 with 18 outs, 8 strikeouts and 1 run for 15. The present lines return player 12 and nothing else. With three places, the new lines return 12, 40 and 25, the last with his pitching line; his batting line does not push in as a fourth claim. Pick still returns 12.

Now change pitcher 40 to a line worth 15.5 as well. The present condition replaces 12 because 40 won and the current best did not, and Beats says the same, so Pick gives 40 and the longer list starts 40, 12. In a drawn game both flags are false, and 12 leads on the lower id, as it does now.

The calendar screen assigns the result of Pick to a field, and its signature and nullable return are unchanged, so that keeps compiling and getting the same player. Tests should pin down the order of three places, the score tie across winner and loser, the drawn game, the two-way player appearing once with the better line, a box with fewer players than places, and that Pick equals the first entry or is null for an empty box.

@@ -17,12 +17,21 @@
     /// </summary>
     public static double PitcherScore(PitchingLine l) => 0.5 * l.Outs + l.SO - 2 * l.R;
 
+    /// <summary>La figura del juego: el primer puesto del podio, o null si la caja viene vacía.</summary>
     public static Figura? Pick(GameResult r)
+    {
+        var top = Podium(r, 1);
+        return top.Count > 0 ? top[0] : null;
+    }
+
+    /// <summary>Las figuras del juego, de mayor a menor influencia: hasta <paramref name="places"/>
+    /// jugadores distintos, o menos si la caja no da para tantos.</summary>
+    public static IReadOnlyList<Figura> Podium(GameResult r, int places)
     {
         // A tie leaves winner null, so no box counts as won and the tie-break falls through to the
         // lowest player id.
         var winner = r.Home.Runs != r.Away.Runs ? (r.Home.Runs > r.Away.Runs ? r.Home.TeamId : r.Away.TeamId) : (int?)null;
-        Figura? best = null; bool bestWon = false;
+        var ranked = new List<(Figura F, bool Won)>();
         foreach (var box in new[] { r.Away, r.Home })
         {
             bool won = box.TeamId == winner;
@@ -34,11 +43,11 @@
                 if (!batters.TryGetValue(x.PlayerId, out var a)) batters[x.PlayerId] = a = (new BattingLine(), x.Position);
                 a.L.Add(x.Line);
             }
-            foreach (var (pid, (line, pos)) in batters) Consider(new Figura(pid, box.TeamId, false, pos, BatLine(line), BatterScore(line)), won, ref best, ref bestWon);
+            foreach (var (pid, (line, pos)) in batters) Consider(new Figura(pid, box.TeamId, false, pos, BatLine(line), BatterScore(line)), won, ranked, places);
             foreach (var p in box.Pitchers)
-                Consider(new Figura(p.PlayerId, box.TeamId, true, Position.P, PitLine(p.Line), PitcherScore(p.Line)), won, ref best, ref bestWon);
+                Consider(new Figura(p.PlayerId, box.TeamId, true, Position.P, PitLine(p.Line), PitcherScore(p.Line)), won, ranked, places);
         }
-        return best;
+        return ranked.ConvertAll(x => x.F);
     }
 
     /// <summary>"1-4, 2 CI, 2B": hits-turnos, impulsadas, jonrón/triples/dobles (o carreras anotadas).</summary>
@@ -59,13 +68,28 @@
 
     // El desenlace no decide; sí el desempate: a igual influencia, gana el del equipo ganador, y entre
     // iguales el de menor id (determinista).
-    static void Consider(Figura f, bool won, ref Figura? best, ref bool bestWon)
+    static bool Beats(Figura f, bool won, (Figura F, bool Won) other)
     {
-        // Ties on score prefer the winning team's player, then the lower id, so the pick does not
-        // depend on iteration order.
-        if (best is null || f.Score > best.Score || (f.Score == best.Score && ((won && !bestWon) || (won == bestWon && f.PlayerId < best.PlayerId))))
+        // Ties on score prefer the winning team's player, then the lower id, so the order of two
+        // players does not depend on iteration order.
+        return f.Score > other.F.Score
+            || (f.Score == other.F.Score && ((won && !other.Won) || (won == other.Won && f.PlayerId < other.F.PlayerId)));
+    }
+
+    // Coloca al candidato en la lista, siempre ordenada y con un máximo de `places` puestos.
+    static void Consider(Figura f, bool won, List<(Figura F, bool Won)> ranked, int places)
+    {
+        // A player who both bats and pitches holds a single place, with the stronger of his lines.
+        int same = ranked.FindIndex(x => x.F.PlayerId == f.PlayerId);
+        if (same >= 0)
         {
-            best = f; bestWon = won;
+            if (!Beats(f, won, ranked[same])) return;
+            ranked.RemoveAt(same);
         }
+        int at = ranked.FindIndex(x => Beats(f, won, x));
+        if (at < 0) at = ranked.Count;
+        if (at >= places) return;
+        ranked.Insert(at, (f, won));
+        if (ranked.Count > places) ranked.RemoveAt(places);
     }
 }
